This record holds a count plus a fixed block of four per-link statistics entries, but the type offers no help with either side of that arrangement. Anyone filling it in must know to allocate exactly four elements and set the count by hand. Anyone reading it must remember that only the first NumOfValidEntries slots are meaningful and must guard against a count larger than the array. I would like a way to build a value straight from the entries I actually have, and a way to get back only the complete entries, with the four-slot limit stated once.

Today the struct is two fields behind plain properties: `_numOfValidEntries`, a uint, and `_semiDynamicArray`, an array of `WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_4` marshalled with `ByValArray` and `SizeConst = 4`. Beyond that the type only gives equality, hashing and `ToString`. Nothing ties the count to the array. A caller can set `NumOfValidEntries` to 3 and assign a two-element array, or set it to 0 and leave a full array, and the type accepts both.

The need shows up on both sides. When writing, the caller has to know the magic 4 that exists only inside the attribute and allocate an array of that length. A shorter managed array probably fails when marshalled inline, since the marshaller expects the declared length. When reading, every consumer has to slice the first `NumOfValidEntries` slots itself. A count that comes back larger than four, or larger than the array, would make a naive loop run off the end. The record carrying the per-link statistics probably reads this value in several places, so that slicing logic would otherwise be repeated.

I want three pieces. The first is a public `Capacity` constant of 4, which the `MarshalAs` attribute then uses as its `SizeConst`. The native layout stays exactly as it is, and the limit becomes something callers can name. The second is a constructor taking an `IReadOnlyList` of entries. It allocates a `Capacity`-length array, copies the entries into the leading slots, leaves the remaining slots at their default value, and sets the count to the number of entries. The third is a readonly `GetValidEntries` method. It returns a fresh array holding only the complete elements, limited by the count, by the array's length and by `Capacity`.

I considered changing the `semiDynamicArray` setter to pad or validate whatever it is given. That would change what existing code gets back from the getter, and the property name may be relied on elsewhere, so I leave both properties untouched. Likewise I do not make `ToString` print the elements. Its text stays as it is, and the comment there already explains that the array shows its type name.

For the constructor, a null list gets an `ArgumentNullException`, and a list longer than `Capacity` gets an `ArgumentException` naming the limit. Silently dropping entries would leave a count that no longer matches what the caller meant. An empty list is fine: the count is 0 and the array holds four default elements, which is still a well-formed native record. Because the struct keeps its implicit parameterless constructor, `default` and object-initializer use work as before.

For `GetValidEntries`, a null array yields an empty array, which is what a default-constructed value holds. The count is clamped with `Math.Min` against both the array length and `Capacity`. The slots beyond four never reach native code, so they are not data anyone received. The result is a copy. Mutating it cannot change the struct's own array, and it cannot disturb the reference-based equality in `Equals`.

Some examples with values. Today, a caller with two link entries has to write something like an array of four plus a count of 2. With the constructor, passing those two entries yields `NumOfValidEntries` equal to 2 and a four-element array whose last two slots are default. `GetValidEntries` on that value returns exactly the two entries. If a value arrives with `NumOfValidEntries` of 7 and the usual four-element array, `GetValidEntries` returns 4 elements rather than indexing past the end. With a null array and a count of 2, it returns an empty array. Passing five entries to the constructor throws instead of producing a record the marshaller cannot represent.

Tests should pin these cases: the round trip of two entries through the constructor and `GetValidEntries`; an empty list giving a count of 0 and a four-slot array; five entries throwing; an oversized count being clamped; and a default value returning an empty result. They should also check that `Capacity` matches the native size, by confirming that `Marshal.SizeOf` of the struct equals 4 plus four times the element size. Finally, the header comment that describes the type as only equality, hashing and text needs to mention the new construction and read-back so it stays true.

@@ -2,8 +2,10 @@
  * Holds a fixed-capacity native record: a 32-bit count followed by four
  * WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_4 elements stored inline, laid out in order with 1-byte
  * packing so no padding sits between fields. The count tells how many of the four slots hold
- * complete data. The rest of the type gives value equality, hashing and a text form, each built
- * from both fields.
+ * complete data. The type can be built from a list of up to four entries, which fills the unused
+ * slots with default elements and sets the count, and can hand back a copy of just the complete
+ * entries. The rest of the type gives value equality, hashing and a text form, each built from
+ * both fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SemiDynamicArray_81570df8bf364f8ba3e17c8f0eea02a2 : IEquatable<SemiDynamicArray_81570df8bf364f8ba3e17c8f0eea02a2>
     {
+        /// <summary>
+        /// Number of element slots stored inline in the native record.
+        /// </summary>
+        public const int Capacity = 4;
+
         private uint _numOfValidEntries;
 
         /// <summary>
         /// The array is marshalled inline as four elements rather than as a pointer, so the native
         /// size of the struct stays the same whatever NumOfValidEntries holds.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
         private WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_4[] _semiDynamicArray;
 
         /// <summary>
@@ -37,6 +44,36 @@
         /// Array of complex type that the user intended to pass including all necessary members ordered in order of size Nx8B, Nx4B, Nx2B, Nx1B
         /// </summary>
         public WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_4[] semiDynamicArray { readonly get => this._semiDynamicArray; set => this._semiDynamicArray = value; }
+
+        /// <summary>
+        /// Builds a value from up to Capacity entries, filling the unused slots with default
+        /// elements and setting NumOfValidEntries to the number of entries given.
+        /// </summary>
+        public SemiDynamicArray_81570df8bf364f8ba3e17c8f0eea02a2(IReadOnlyList<WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_4> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+            if (entries.Count > Capacity)
+                throw new ArgumentException("At most " + Capacity + " entries fit in the fixed-length array.", nameof(entries));
+            this._semiDynamicArray = new WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_4[Capacity];
+            for (int i = 0; i < entries.Count; i++)
+                this._semiDynamicArray[i] = entries[i];
+            this._numOfValidEntries = (uint)entries.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the complete elements only: the first NumOfValidEntries slots,
+        /// limited to the length of the array and to Capacity. A null array gives an empty result.
+        /// </summary>
+        public readonly WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_4[] GetValidEntries()
+        {
+            if (this._semiDynamicArray == null)
+                return Array.Empty<WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_4>();
+            int count = (int)Math.Min(Math.Min(this._numOfValidEntries, (uint)this._semiDynamicArray.Length), (uint)Capacity);
+            WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_4[] result = new WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_4[count];
+            Array.Copy(this._semiDynamicArray, result, count);
+            return result;
+        }
 
         /// <summary>
         /// Returns a string representation of the current value.
